While a battle's asset bundles load, nothing outside the loader can tell how far it has got: the only signal is the callback at the very end. Battle screens should be able to read the loading progress at any moment as a fraction from 0 to 1, reading complete when nothing is being loaded, so a long load can be shown as moving. Existing callers must keep working unchanged.

The loader already works in steps. DivideAssetNameList turns the requested names into a list of lists, and the loop yields on LoadAssetBundlesAsyncInternal for one list after another. The coroutine therefore passes a natural checkpoint after every batch, but it throws that knowledge away: nothing is recorded between iterations, and the first thing that happens for the outside world comes after the loop, at the callback check. The only instance state is the loadedAssets dictionary, which says what has arrived and not how much is still expected.

I want to keep a single float on the instance and expose it read-only as LoadProgress. The other candidate is a progress delegate handed in next to the completion one. Solo and raid battles both start their loading through the shared Instance with an effects object and a lambda, and a delegate would have to be threaded from there down to the coroutine. A property leaves those calls as they are, and any UI that already runs per frame can poll it. Counting entries in loadedAssets is no substitute, since SetAsset callers such as the player unit code also put objects there.

I weight progress by bundle names and not by batches, because the last batch may be shorter than the others. Take 25 names divided as 10, 10 and 5. Under the present lines a reader learns nothing until all three are through. Under the new ones the value is 0 during the first batch, 0.4 during the second, 0.8 during the third, and 1 before the callback is reached. With 7 names in one batch it goes straight from 0 to 1, so the granularity is only as fine as the division. How large DivideAssetNameList makes its batches still has to be checked, as it decides how smooth a bar would look.

The resting value needs care. It starts at 1, meaning nothing is outstanding, so a screen that asks when no load was needed does not wait on a bar stuck at zero. If the coroutine gets an empty list, the total is 0; I set 1 straight away and skip the division, which also avoids a NaN should the division return one empty batch. I read each batch's count before the yield, in case the loader takes names off the list it is given. If a batch throws, the value stays below 1, and the next load starts again from 0. Two loads at once on the same instance would overwrite each other's fraction, though each keeps its own counters, so it never leaves the range. The battles probably never overlap like that, so I only document the value as belonging to the latest update.

The class summary claims there is no state besides loadedAssets, so it has to change too. A test should pin down 1 on a fresh instance, 0 while the first batch is pending, a value that never falls during one load, exactly 1 when the callback runs, and 1 for an empty list.

@@ -19,7 +19,7 @@
 namespace Jalriren.Battle
 {
 	/// <summary>
-	/// Holds no state besides loadedAssets. Instance is the shared copy, though the public
+	/// Holds loadedAssets and the progress of the latest load. Instance is the shared copy, though the public
 	/// constructor also allows separate ones.
 	/// </summary>
 	public class BattleAssets
@@ -30,6 +30,19 @@
 		/// under the same path also suppresses loading.
 		/// </summary>
 		Dictionary<string, Object> loadedAssets = new Dictionary<string, Object>();
+
+		// Starts at 1 because nothing is outstanding before the first load.
+		float loadProgress = 1f;
+
+		/// <summary>
+		/// Fraction of the requested bundles that have been loaded, from 0 to 1. It advances each
+		/// time a batch finishes, is 1 by the time the finish callback runs, and stays there until
+		/// the next load starts. If loads overlap, it shows whichever updated it last.
+		/// </summary>
+		public float LoadProgress
+		{
+			get { return loadProgress; }
+		}
 
 		public BattleAssets()
 		{
@@ -305,12 +318,26 @@
 			// アセット名リストを分ける
     		List<List<string>> assetNames = Jalriren.SceneController.AssetDownloader.DivideAssetNameList( assetBundleNameList );
 			
+			// Progress is weighted by bundle count, since batches may differ in size.
+			int totalCount = assetNames.Sum( names => names.Count );
+			int finishedCount = 0;
+			loadProgress = totalCount > 0 ? 0f : 1f;
+
 			// キャッシュのロード
 			foreach( List<string> list in assetNames) 
 			{
+        		// Counted before the load, in case the loader alters the list it is given.
+        		int batchCount = list.Count;
+
         		// Batches from DivideAssetNameList load one after another; each yield waits for
         		// its batch to finish before the next one starts.
         		yield return Jalriren.SceneController.AssetDownloader.LoadAssetBundlesAsyncInternal( list, outAssets );
+
+        		if (totalCount > 0)
+        		{
+        			finishedCount += batchCount;
+        			loadProgress = (float)finishedCount / totalCount;
+        		}
 			}
 
     		if (callback != null)
